Writing PAYMENTSTATUS on a fee payment accepts any string, although only "A" (applied) and "V" (voided) mean anything. A stray "v" or "X" is stored as a status, and code that looks for voided payments then treats the record as live money. Any other non-empty status should be refused with the same kind of error result as a wrongly typed value. Clearing the column must still work.

SetDataValue has one gate on the value itself: ColumnTypes[index].IsInstanceOfType(value). For PAYMENTSTATUS that probably asks for nothing more than a string, since the status constants are strings. The file defines exactly two statuses, AppliedStatus "A" and VoidedStatus "V", yet nothing ties a write of the column to them. Any other text goes straight on to the changed comparison and is treated as a legitimate new status.

That matters because the readers only ask whether a payment is voided. CommonApplication skips a payment when PaymentStatus equals FeePayment.VoidedStatus, and DrawerTransaction filters on PAYMENTSTATUS not being 'V'. With "X" in the column, both take the payment as live. With "v", the C# comparison is case-sensitive, so a second voiding run would not skip the record and could take its amount off the fee again; what the drawer query does with "v" probably depends on the database's collation. Refusing the value when it is written is safer than teaching each reader to cope with it.

I put the check directly after the type check, before the value is compared or stored, so a refused status leaves the payment as it was. It returns the same 28011 error with the same Component_ErrorInvalidValue text. The middle argument becomes "A/V" instead of the type name, because telling someone who passed a string that System.String is expected helps nobody. I considered folding "v" to "V", but that guesses at the caller's intent and would hide the mistake. PaymentStatus is read-only, so there is no property setter to guard; the column write is the right spot.

For SetDataValue("PAYMENTSTATUS", "X"), the present lines pass the type check and carry on to store it; the new lines return an error result whose arguments are PAYMENTSTATUS, A/V and X. For "V", both pass, so the two writes CommonApplication makes with AppliedStatus and VoidedStatus are unaffected. "V " with a trailing space is refused too, since it would not equal VoidedStatus either. Null is already stopped by the type check, as the comment there says, so the cast to string is safe. Empty values and NullDefault.StringDefault stay accepted, because resetting a column to its null default is a normal write and not an invented status.

One thing still has to be checked: whether rows read from the database come in through SetDataValue. If they do, a stored row with some third status would now yield an error for that column on load, which is arguably right but should be known beforehand. Tests should pin down that "A", "V" and the string null default succeed, that "X", "v" and "V " return an error, and that after a refusal PaymentStatus still gives the earlier value and the column is not newly dirty. One case with a lower-case column name is worthwhile, since the check relies on the upper-cased column and not on the name as passed.

@@ -432,7 +432,8 @@
 
 		/// <summary>
 		/// Every write of a column passes through here. An unknown name goes to the base class and
-		/// a value of the wrong type is refused. Otherwise the field, dirty mark, null flag and
+		/// a value of the wrong type is refused, as is a PAYMENTSTATUS that is neither empty nor
+		/// one of the known statuses. Otherwise the field, dirty mark, null flag and
 		/// change notice are updated.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
@@ -445,6 +446,12 @@
 			// changes.
 			if (!ColumnTypes[index].IsInstanceOfType(value))
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
+			// Any string passes the type check, but readers of PAYMENTSTATUS only test for
+			// VoidedStatus. A stray "v" or "X" would count as a live payment, so it is refused
+			// here before any field changes. The message names the accepted statuses in place of
+			// the column type.
+			if (column == "PAYMENTSTATUS" && !IsAcceptedPaymentStatus((string)value))
+				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, AppliedStatus + "/" + VoidedStatus, Convert.ToString(value)));
 			// Values are compared boxed, so setting PAYAMT from 12.50 to 12.50 again is no change:
 			// nothing is marked dirty and no notice goes out.
 			bool changed = !Equals(GetDataValue(column), value);
@@ -602,6 +609,18 @@
 		internal const string VoidedStatus = "V";
 
 		/// <summary>
+		/// Tells whether SetDataValue may write the given status to PAYMENTSTATUS. The match is
+		/// exact, including case, because readers compare with the constants the same way.
+		/// </summary>
+		private bool IsAcceptedPaymentStatus(string status)
+		{
+			// Clearing the column back to its null default is a normal write, not an unknown
+			// status.
+			if (status == NullDefault.StringDefault || IsEmptyValue(status)) return true;
+			return status == AppliedStatus || status == VoidedStatus;
+		}
+
+		/// <summary>
 		/// Read-only here. VoidPayments skips payments already at VoidedStatus and changes the
 		/// status through SetDataValue before calling Update.
 		/// </summary>
